When a second box event arrives while the first box is still on screen, the two showings get mixed up. The later event replaces the earlier one, so the first box's onBack never runs, its object is left behind, and closing fails the second time round. Every box should be shown in full, one after another in order of arrival, each with fresh backgrounds and the effect playing again. Each onBack must run exactly once, in the same order, but only after the last box has closed, because a callback may hide the screen. A single box must behave as it does now.

ShowBox takes whatever event comes in, writes it straight into the serverBox field and instantiates a prefab for it. It never asks whether a box is already up. Close works from the same shared state: it destroys rewardBox, sets it to null and calls onBack on whatever serverBox holds at that moment. That is sound for one showing at a time, but nothing ensures there is only one.

Take an event with boxId 3, followed by one with boxId 5 while the first box is still opening. Today serverBox ends up holding the second event, and rewardBox is presumably the second box as well, since the box built from the prefab is what that field tracks. The first Close to run then destroys box_5 and calls the onBack of the second event. The second Close reaches rewardBox.gameObject with rewardBox already null and throws a NullReferenceException. The onBack belonging to boxId 3 is never called, and its object is never destroyed.

With the new lines, the event for boxId 3 finds rewardBox null and goes to PlayBox at once. The event for boxId 5 finds rewardBox set and goes into waitingBoxes. When the first box closes, Close moves its event to closedBoxes, sees one waiting and plays box_5. When that closes, nothing is waiting, so the onBack for 3 runs and then the one for 5. For a single event, waitingBoxes is empty and closedBoxes holds just that one entry, so Close destroys the box and calls its onBack in the same call, exactly as before.

I considered giving each showing its own captured box and event instead of sharing fields. That would pair up the callbacks, but the two boxes would overlap on screen, competing for one effect and one pair of backgrounds. Cutting the first box short when a new one arrives would avoid that, but the player would miss an opening. Waiting in arrival order fits a screen that has only one of everything, and rewardBox already tells me whether the screen is busy, so no separate flag is needed.

The less obvious decision is when to call onBack. Calling it as each box closes looks natural, but the callback probably hides this screen, and a waiting box would then play on a disabled object or not at all. So I hold the callbacks until no box is left and then run them in order. The visible consequence is that, when boxes overlap, an early onBack comes later than the close of its own box. I take each entry out of closedBoxes before calling it, so a callback that raises another box event is safe: rewardBox is null by then, the new box starts immediately, and no callback runs twice.

A waiting box also needs a clean start. The backgrounds are only reset in OnEnable, and the screen stays enabled between two consecutive boxes, so the second would begin with the main background already faded out. I move those two colour assignments into ResetBg, which OnEnable still calls, and call it from Close before the next box. The effect probably also remains active after the first opening, in which case activating it again would do nothing, so I switch it off first and let PlayBox turn it on afresh.

One dependency has to be checked. A waiting box only plays once the current one closes, so if the screen is disabled in the middle of an opening and that opening never reports its end, later events would wait behind it. I expect the animation to complete in normal use, but RewardBox should be looked at for that case. The header comment also has to change, because it currently says that Close calls the box's onBack directly and that OnEnable alone prepares the backgrounds.

A test should send two events back to back and pin down that only one box exists at a time, that the second starts with a white main background and a transparent reward background, and that both callbacks run once, in order, after the second close. It should also cover a third event arriving during the second box, a null onBack among several, a callback that raises a new event, and the plain single box.

@@ -2,10 +2,12 @@
  * Plays the box-opening screen. When the box event arrives, ShowBox loads a box prefab picked by
  * the event's boxId, moves the shared effect onto it and starts the open animation. When the open
  * finishes, the effect goes back under boxTrans and the box is hidden. FadeBg then cross-fades the
- * two backgrounds, and Close destroys the box and calls the box's onBack. OnEnable resets both
- * backgrounds, so each showing starts with an opaque main background and a hidden reward
- * background.
+ * two backgrounds, and Close destroys the box. An event that arrives while a box is still up waits
+ * for Close, which then plays it; once none is waiting, Close calls the onBack of every box shown,
+ * in order. ResetBg runs on enable and before each waiting box, so both start with an opaque main
+ * background and a hidden reward background.
  */
+using System.Collections.Generic;
 using ValmeVia.Framework.EnumSet;
 using UnityEngine;
 using ValmeVia.Framework.PropertySet;
@@ -30,6 +32,11 @@
 	private ServerBox serverBox;
 	private RewardBox rewardBox;
 
+	// Events that came while another box was still up, in order of arrival.
+	private readonly Queue<ServerBox> waitingBoxes = new Queue<ServerBox>();
+	// Events whose box has closed but whose onBack has not been called yet.
+	private readonly Queue<ServerBox> closedBoxes = new Queue<ServerBox>();
+
 	// Use this for initialization;
 	void Awake()
 	{
@@ -40,13 +47,30 @@
 
 	void OnEnable()
 	{
+		ResetBg();
+	}
+
+	void ResetBg()
+	{
 		bgImg.color = Color.white;
 		rewardBgImg.color = new Color(1f,1f,1f,0f);
 	}
 
 	void ShowBox(string str, object obj)
 	{
-		serverBox = obj as ServerBox;
+		ServerBox nextBox = obj as ServerBox;
+		// rewardBox stays set until Close, so the screen is busy as long as it is there.
+		if (rewardBox != null)
+		{
+			waitingBoxes.Enqueue(nextBox);
+			return;
+		}
+		PlayBox(nextBox);
+	}
+
+	void PlayBox(ServerBox nextBox)
+	{
+		serverBox = nextBox;
 		// The prefab path comes from boxId; for example, boxId 3 loads "Prefabs/RewardBoxes/box_3"
 		// and instantiates it under boxTrans.
 		GameObject box = GameObject.Instantiate(Resources.Load("Prefabs/RewardBoxes/box_" + serverBox.boxId),boxTrans) as GameObject;
@@ -86,9 +110,26 @@
 		Destroy(rewardBox.gameObject);
 		rewardBox = null;
 		
-		if (serverBox.onBack != null)
+		closedBoxes.Enqueue(serverBox);
+
+		if (waitingBoxes.Count > 0)
 		{
-			serverBox.onBack();
+			// The screen stays enabled between two boxes, so the backgrounds are reset here.
+			// Turning the effect off lets PlayBox start it afresh.
+			ResetBg();
+			boxEffect.SetActive(false);
+			PlayBox(waitingBoxes.Dequeue());
+			return;
+		}
+
+		// An onBack may hide this screen, so they are called only when no box is left to play.
+		while (closedBoxes.Count > 0)
+		{
+			ServerBox closedBox = closedBoxes.Dequeue();
+			if (closedBox.onBack != null)
+			{
+				closedBox.onBack();
+			}
 		}
 	}
 
